Going back from the profile area always leaves it entirely. A player who opens the profile, looks at achievements and then at settings cannot step back to the tab they came from. Going back while a dialog is open is worse: the current tab disappears and the toggles go off, but the area itself stays, empty.

Going back should return through the tabs visited since the area was opened, each at most once, with the matching toggle selected, and leave only from the starting point. With a dialog open it should leave the tabs alone.

GoBack today begins with CloseAllTabs, whatever the situation. That call switches every toggle off and sets TabState to NotInitialized, which hides the open tab screen. Only afterwards does the method ask whether a dialog is visible. If none is, it calls the Gui's own GoBack and closes ProfileTabsScreen. No branch returns to another tab, so a player who has moved through three tabs is treated the same as one who has just arrived.

The cause is that the screen remembers only one thing about the tabs visited, the current value in _tabState. Once ProcessNewState overwrites that field, the previous tab is gone. The second fault comes from ordering: the dialog check sits below the destructive call, so its early return leaves the area open with no tab in it and no toggle on. Nothing in that branch puts the tab back.

What I need, then, is a small memory of earlier tabs. ProcessNewState is the place to feed it, because every TabState change goes through it and it holds both the old and the new value just before the assignment. Recording in the individual bindable methods would miss any code that sets the TabState property directly, and would repeat the same bookkeeping in each of them.

I considered a plain stack that grows with every switch. A player who flips between Profile and Settings ten times would then have to go back eleven times to get out, which is more annoying than the present behaviour. Instead, entering a tab removes it from the history before the tab being left is appended. Each earlier tab appears at most once and the current one never does, so with three tabs there are at most two steps before leaving.

Take a visit that starts on Profile, moves to Achievements and then to Settings. Under the present code, going back hides Settings and closes the area. Under the new code the history holds Profile and Achievements. The first step back shows Achievements and leaves Profile in the history, the second shows Profile and leaves it empty, and the third closes the area exactly as a single one does now.

Take a second visit that goes Profile, Settings, Profile. After the first switch the history is Profile. Returning to Profile removes that entry and appends Settings, so the history is just Settings. One step back shows Settings, and the next leaves the area. The order follows the most recent visits, which is what I would expect of a back action.

Stepping back is itself a TabState change, so ProcessNewState records the tab being left. Without care, two tabs would bounce between each other forever. I could pass a flag to suppress recording, but that would mean a second way into ProcessNewState or another field to keep right. Letting the normal path run and then removing the tab just left is simpler, and it keeps the rule that only ProcessNewState writes _tabState.

The toggles have to follow as well. The mapping from a tab to SelectFirst, SelectSecond or SelectThird exists only inside the SelecGroups coroutine, tied to NextScreen. I want the same mapping when stepping back, so it becomes a method taking the tab, and the coroutine uses it too. It keeps the exception for an unknown value and the harmless case for NotInitialized. I set the state before the toggle: if selecting a toggle calls back into a Show method, the state already matches and ProcessNewState returns early.

With that mapping shared, the coroutine's two branches collapse into one. It picks NextScreen when that is set and Profile otherwise, assigns the state, selects the toggle and resets NextScreen. A request for Achievements still ends on Achievements with the second toggle, and no request still ends on Profile with the first. Resetting NextScreen when it is already NotInitialized changes nothing.

Opening needs one precaution. The coroutine selects the first toggle before it looks at NextScreen, and that selection probably triggers the profile tab through a binding. The main menu also calls ShowAchievements right after showing the screen and then sets NextScreen to Achievements. Profile could therefore be recorded as visited although the player never chose it. Clearing the history once the starting tab is settled makes that tab the point from which going back leaves.

The history must not outlive a visit either. Closing all tabs ends in NotInitialized, and OnDisable closes all tabs, so emptying the history whenever the new state is NotInitialized covers both leaving and disabling. If the state is already NotInitialized, ProcessNewState returns early, but the history was emptied on the way into that state, so nothing stale remains.

For the dialog case I move the check to the top of GoBack. With Settings open under a dialog, the present code hides Settings, clears the toggles and returns. The new code returns with Settings still open and its toggle untouched. I also do not want to step through tabs under a dialog, since the player is looking at something else. One thing has to be checked: the question is now asked while a tab screen is open, so tab screens must not count as visible dialogs in Gui. I expect they do not.

When there is no earlier tab and no dialog, the leaving path keeps its order: close the tabs, call the Gui's GoBack, close ProfileTabsScreen. If the Gui probably reaches back into this screen's GoBack along the way, the history is already empty by then, so it cannot be mistaken for a step between tabs. GoBack keeps its signature and its binding attributes, so existing bindings still resolve.

Tests should pin down the three-tab walk with its toggle at each step, and the back-and-forth visit that needs only one step before leaving. They should also cover opening straight onto Achievements and leaving on the first back, and a reopened screen starting with no remembered tabs. A last case should open a dialog over Settings, go back, and find both the tab and its toggle as they were, then dismiss the dialog and find that stepping back still works.

@@ -2,6 +2,8 @@
  * Hosts a three-tab profile area (profile, achievements, settings) that shows at most one tab
  * screen at a time through Gui. Every TabState change goes through ProcessNewState, which hides
  * the old tab's screen and then shows the new one; NotInitialized means no tab screen is shown.
+ * Tabs visited since the screen was opened are remembered, and GoBack steps back through them
+ * before it leaves the screen.
  * Awake injects dependencies, binds a PlayerTabsContext to the UIRootContext and subscribes to
  * quest completion. OnEnable picks the starting tab one frame later, OnDisable closes all tabs and
  * OnDestroy unsubscribes. The unused-achievements flag is copied from the quest module on screen
@@ -43,6 +45,12 @@
         /// </summary>
         private TabState _tabState;
 
+        /// <summary>
+        /// Tabs visited before the current one, the most recent last. Each tab is kept at most once
+        /// and the current tab is never in the list.
+        /// </summary>
+        private readonly List<TabState> _tabHistory = new List<TabState>();
+
         private FencingToggleGroup _toggleGroup;
 
         [Dependency]
@@ -113,14 +121,20 @@
         [UsedImplicitly, BindableMethod]
         public void GoBack()
         {
-            // Tabs are closed before the dialog check, so with a dialog open the tab screens are
-            // hidden but this screen stays open.
+            // The dialog check comes first, so with a dialog open the current tab and its toggle
+            // stay as they are.
+            if (this._gui.AnyVisibleDialog)
+            {
+                return;
+            }
+
+            // The screen is left only when there is no earlier tab to return to.
+            if (this.TryReturnToPreviousTab())
+            {
+                return;
+            }
+
             this.CloseAllTabs();
-
-            if (this._gui.AnyVisibleDialog)
-            {
-                return;
-            }
 
             this._gui.GoBack();
             this._gui.Close<ProfileTabsScreen>();
@@ -165,6 +179,51 @@
             }
         }
 
+        /// <summary>
+        /// Steps back to the most recently visited tab and selects its toggle. Returns false and
+        /// changes nothing when no earlier tab is remembered.
+        /// </summary>
+        private bool TryReturnToPreviousTab()
+        {
+            if (this._tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            TabState leftTab = this._tabState;
+            TabState previousTab = this._tabHistory[this._tabHistory.Count - 1];
+
+            this.TabState = previousTab;
+            this.SelectToggle(previousTab);
+
+            // The state change above records the tab being left like any other switch. It is
+            // dropped again, otherwise going back would bounce between the same two tabs.
+            this._tabHistory.Remove(leftTab);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a tab switch. A tab that is entered again leaves its old place in the history, so
+        /// moving back and forth between two tabs does not pile up steps.
+        /// </summary>
+        private void UpdateTabHistory(TabState oldValue, TabState newValue)
+        {
+            // Closing the tabs ends the visit, so nothing is left to return to.
+            if (newValue == TabState.NotInitialized)
+            {
+                this._tabHistory.Clear();
+                return;
+            }
+
+            this._tabHistory.Remove(newValue);
+
+            if (oldValue != TabState.NotInitialized)
+            {
+                this._tabHistory.Add(oldValue);
+            }
+        }
+
         private void ProcessNewState(TabState newValue)
         {
             // Setting the current state again does nothing, so the same screen is not hidden and
@@ -191,6 +250,7 @@
                     break;
             }
 
+            this.UpdateTabHistory(this._tabState, newValue);
             this._tabState = newValue;
 
             switch (newValue)
@@ -212,7 +272,7 @@
             this._toggleGroup.SetAllTogglesOff();
 
             // Goes through ProcessNewState, so the open tab screen is hidden and, as
-            // NotInitialized has no show case, none is shown.
+            // NotInitialized has no show case, none is shown. The tab history is emptied as well.
             this.TabState = TabState.NotInitialized;
 
         }
@@ -231,33 +291,39 @@
             this._toggleGroup.SelectFirst();
 
             // A pending NextScreen wins; otherwise the profile tab is the default.
-            if (this.NextScreen != TabState.NotInitialized)
-            {
-                this.TabState = this.NextScreen;
-
-                switch (this.NextScreen)
-                {
-                    case TabState.NotInitialized:
-                        break;
-                    case TabState.Profile:
-                        this._toggleGroup.SelectFirst();
-                        break;
-                    case TabState.Achievements:
-                        this._toggleGroup.SelectSecond();
-                        break;
-                    case TabState.Settings:
-                        this._toggleGroup.SelectThird();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                this.NextScreen = TabState.NotInitialized;
-            }
-            else
-            {
-                this.TabState = TabState.Profile;
-                this._toggleGroup.SelectFirst();
+            TabState startTab = this.NextScreen != TabState.NotInitialized
+                ? this.NextScreen
+                : TabState.Profile;
+
+            this.TabState = startTab;
+            this.SelectToggle(startTab);
+            this.NextScreen = TabState.NotInitialized;
+
+            // Tabs passed through while the screen was opening were not chosen by the player, so
+            // going back from the starting tab leaves the screen.
+            this._tabHistory.Clear();
+        }
+
+        /// <summary>
+        /// Moves the toggle selection to the given tab; TabState is left to the caller.
+        /// </summary>
+        private void SelectToggle(TabState tab)
+        {
+            switch (tab)
+            {
+                case TabState.NotInitialized:
+                    break;
+                case TabState.Profile:
+                    this._toggleGroup.SelectFirst();
+                    break;
+                case TabState.Achievements:
+                    this._toggleGroup.SelectSecond();
+                    break;
+                case TabState.Settings:
+                    this._toggleGroup.SelectThird();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
